On platforms other than Windows there is no way to move the viewer's local root. Temp files, screenshots and search indexes always go to the default local folder, however small that disk is. On Windows the registry value is per user, so a single session cannot be pointed elsewhere.

Let BIM_VIEWER_CACHE_PATH, an environment variable, set the local root on every platform and win over the registry value. A value that is not a full path should be ignored with a warning. Without the variable, every folder must resolve as it does today. Settings and logs stay where they are.

The local root is decided in LocalApplicationClientDirectory. The getter first asks whether the platform is Windows, and if it is not, it returns DefaultLocalApplicationClientDirectory straight away. Only on Windows does it go on to the CurrentCachePath string in the registry. So the ability to move the cache exists on one platform only, and elsewhere the default is the sole possible answer.

That matters because of what lives under this root. The header lists temp files, screenshots and search indexes, which are the kinds of data that can grow. I also know that ModelPartDatabaseManager builds file names by combining GetViewerTempDirectory with a creation tick count and a file name, so model files probably land there as well. Someone with a small home partition has reason to want them on another disk.

There is a second gap on Windows. The registry value sits in the current user hive, so it applies to everything that user runs. Starting one session against a scratch folder means changing the value and then remembering to put it back. A setting that belongs to the process closes both gaps at once, and an environment variable is the ordinary form of that on every platform.

I considered a settable property or a configuration file instead. A property needs some caller to set it before the first folder is requested, and since each request resolves the root afresh, a late call would split files between two roots. A configuration file needs a location of its own and a format. The variable is present before any code runs and fits the existing pattern of a named lookup that may or may not give a path.

For precedence I put the variable first, then the registry, then the default. The variable is the narrower setting, because it is given to one process, while the registry value covers the whole user. In the other order, a Windows user with a stored cache path could never redirect a single session, which is half of the need. Nothing changes for anyone who has not set BIM_VIEWER_CACHE_PATH, since an unset variable simply passes the choice on.

The cleanest shape is to let each source answer null when it has nothing to offer. LocalApplicationClientDirectory then becomes a chain of EnvironmentCachePath, RegistryCachePath and the default. The registry getter keeps its lookup, but its three mentions of the default go away: the platform check returns null, the normal path returns cachePath as read, and the catch returns null after logging. Each of those nulls reaches the same default that is returned directly today.

I want to be careful not to tighten the registry side by accident. Today cachePath is replaced only when it is null, so any string that is stored there is used as it stands. The chain also uses the null-coalescing operator, so that remains exactly true. Validating the registry value might be worthwhile, but it would alter results for existing installations and is not what is being asked for.

The variable is new, so I can be strict about it from the start. A relative value would make the root depend on the current directory, and two launches from different places would then use different caches. I therefore accept only a full path. Blank or whitespace counts as not set and is skipped silently, because clearing a variable in a launch script is a normal way of switching it off. Anything else that is not a full path is skipped with a warning that names the variable and its value.

Path.IsPathRooted alone is not enough on Windows. It accepts C:cache, which depends on the current folder of drive C, and \cache, which depends on the current drive. Newer runtimes have a ready-made check for fully qualified paths, but I do not know that every target framework of this project offers it. The length of Path.GetPathRoot is sufficient: it is 2 for the first and 1 for the second, while C:\ gives 3 and a network share gives more. On other platforms a rooted path is already a full one, so IsPathRooted serves there.

Two examples fix the behaviour. On Linux with BIM_VIEWER_CACHE_PATH set to /data/bim-cache, the present getter stops at the platform check and gives the default local folder; the new chain gives /data/bim-cache, with the viewer's own subfolder beneath it. On Windows with D:\Cache in the registry and E:\Session in the variable, the present code gives D:\Cache and the new code gives E:\Session. If the variable holds C:cache instead, it is refused with a warning and D:\Cache is used again.

Failures follow the pattern that the registry lookup already sets. Reading the variable or parsing its root can throw, for instance on older frameworks when the value contains characters that are illegal in a path. I catch that, log it and return null, so a bad value costs the override and not the viewer. I do not test whether the folder can be created. A full path on a missing drive will still fail when the Temp folder is made, just as a registry path to such a drive would today, and hiding that would quietly fill the disk the user meant to spare.

Timing deserves a precise comment. The header promises that a changed registry value takes effect without restarting, and that still holds, because both lookups run on every access. A variable is different: a process keeps its own copy of the environment, so a change made outside is seen only by processes started later. The lookup on every access also means that a refused value is logged again each time. I accept that, since a failing registry read already logs on each access too. Existing cache files are not moved when the root changes.

Several comments would become untrue otherwise. The summary of GetViewerTempDirectory speaks only of the registry value, the roaming settings summary mentions a single override, and the summary above LocalApplicationViewerDirectory refers to the property above, which will no longer be the one that resolves the root. I update all three along with the header. The roaming settings folder is built from ApplicationData, so neither override reaches it, and I keep that statement explicit.

Tests should set the variable inside the process, call GetViewerTempDirectory and restore the old value afterwards. They should pin down that a full path becomes the root and that the folder exists on return, that unset and whitespace values give the same folder as before, and that a relative value is ignored. On Windows I would add C:cache and \cache as refused values, and one case where a registry path and a variable are both present. A last check should confirm that RoamingApplicationSettingsFolder does not move when the variable is set.

@@ -1,10 +1,12 @@
 /*
  * Resolves the per-user folders the viewer works in and creates each folder on first access so
  * callers can write to it at once. Roaming settings and logs live under the roaming application
- * data folder. Temp files, screenshots and search indexes live under a local root that a registry
- * value can override. That registry lookup runs again on every access, so a changed value takes
- * effect without restarting. On platforms other than Windows, or when the registry read fails, the
- * default local folder is used.
+ * data folder. Temp files, screenshots and search indexes live under a local root that can be
+ * moved in two ways: by the BIM_VIEWER_CACHE_PATH environment variable on every platform, and by a
+ * registry value on Windows. The environment variable wins when both are set. Both lookups run
+ * again on every access, so a changed registry value takes effect without restarting; a variable
+ * changed outside the process is seen only by processes started afterwards. When neither gives a
+ * path, or the lookups fail, the default local folder is used.
  */
 using System;
 using System.IO;
@@ -30,8 +32,15 @@
         private const string CURRENT_CACHE_PATH_REG_NAME = "CurrentCachePath";
 
         /// <summary>
-        /// The local root is re-resolved on every call, so the returned path follows the registry
-        /// value at the time of the call. CreateDirectory also creates any missing parent folders.
+        /// Environment variable that moves the local root for one process, on any platform. It must
+        /// hold a full path and takes precedence over the registry value.
+        /// </summary>
+        private const string CACHE_PATH_ENVIRONMENT_NAME = "BIM_VIEWER_CACHE_PATH";
+
+        /// <summary>
+        /// The local root is re-resolved on every call, so the returned path follows the environment
+        /// variable and the registry value at the time of the call. CreateDirectory also creates any
+        /// missing parent folders.
         /// </summary>
         public static string GetViewerTempDirectory()
         {
@@ -54,7 +63,7 @@
         }
 
         /// <summary>
-        /// Per-user roaming path, not affected by the registry override, for example
+        /// Per-user roaming path, not affected by either override of the local root, for example
         /// &lt;ApplicationData&gt;\WELLETEC\&lt;ProductName&gt;\Pilot-BIM-Viewer\Settings.
         /// </summary>
         public static string RoamingApplicationSettingsFolder
@@ -117,16 +126,66 @@
 
         private static string DefaultLocalApplicationClientDirectory => Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WELLETEC"), SpecialDirectoryProvider.ProductName);
         /// <summary>
-        /// Resolution order: non-Windows gives the default; on Windows a CurrentCachePath string
-        /// under the System subkey wins; a missing key, a missing value or any exception falls back
-        /// to the default.
-        /// </summary>
-        private static string LocalApplicationClientDirectory
+        /// Resolution order: the environment variable, then the registry value, then the default.
+        /// A source without a usable path gives null, which passes the choice on to the next one.
+        /// </summary>
+        private static string LocalApplicationClientDirectory => EnvironmentCachePath ?? RegistryCachePath ?? DefaultLocalApplicationClientDirectory;
+
+        /// <summary>
+        /// Local root from the environment variable. Null when the variable is unset or blank, when
+        /// it does not hold a full path, or after any exception.
+        /// </summary>
+        private static string EnvironmentCachePath
+        {
+            get
+            {
+                try
+                {
+                    var cachePath = Environment.GetEnvironmentVariable(CACHE_PATH_ENVIRONMENT_NAME);
+                    if (string.IsNullOrWhiteSpace(cachePath))
+                        return null;
+
+                    if (IsFullPath(cachePath))
+                        return cachePath;
+
+                    // A relative root would make the cache location depend on the folder the viewer
+                    // was started from.
+                    _logger.WarnFormat("{0} is ignored because it is not a full path: {1}", CACHE_PATH_ENVIRONMENT_NAME, cachePath);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // A malformed path can throw here; it only costs the override.
+                    _logger.Error(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path depends on neither the current folder nor the current drive.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return Path.IsPathRooted(path);
+
+            // "C:cache" and "\cache" count as rooted on Windows, but their roots, "C:" and "\", are
+            // at most two characters long. "C:\" and network shares have longer roots.
+            var root = Path.GetPathRoot(path);
+            return root != null && root.Length > 2;
+        }
+
+        /// <summary>
+        /// Local root from the CurrentCachePath string under the System subkey. Null on platforms
+        /// other than Windows, for a missing key, for a missing value and after any exception.
+        /// </summary>
+        private static string RegistryCachePath
         {
             get
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    return DefaultLocalApplicationClientDirectory;
+                    return null;
 
                 try
                 {
@@ -143,7 +202,7 @@
                         }
                         // When the registry value exists it is used as the root as it stands, for
                         // example <cache> gives viewer folders under <cache>\Pilot-BIM-Viewer.
-                        return cachePath ?? DefaultLocalApplicationClientDirectory;
+                        return cachePath;
                     }
                 }
                 catch (Exception ex)
@@ -151,15 +210,15 @@
                     // Errors are logged and swallowed so that path lookups keep working without
                     // registry access.
                     _logger.Error(ex);
-                    return DefaultLocalApplicationClientDirectory;
+                    return null;
                 }
             }
         }
 
         private static string ApplicationData => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WELLETEC");
         /// <summary>
-        /// Base for the Temp and Screenshots folders; it follows whichever local root the property
-        /// above resolves.
+        /// Base for the Temp and Screenshots folders; it follows whichever local root
+        /// LocalApplicationClientDirectory resolves.
         /// </summary>
         private static string LocalApplicationViewerDirectory => Path.Combine(LocalApplicationClientDirectory, "Pilot-BIM-Viewer");
     }
